Each version component in dante_version_t is spelled out twice, once as a private field with its own debugger attribute and once as a property that only forwards to it. Half the struct's declarations carry no information, and the two names get mixed in the code below. Each component should be declared once, with values, equality, hash codes and the native memory layout unchanged.

The struct holds three numbers, yet each takes a commented private field, a DebuggerBrowsable attribute to hide that field, and a property whose accessors do nothing except read and write it. There is no validation, conversion or lazy work in any accessor, so the pairs are pure repetition. They also leave two names for one value: GetHashCode and the typed Equals go through _major, _minor and _bugfix, while everyone outside has to use major, minor and bugfix.

Auto-properties say the same thing in one line each. The getters are marked readonly today, and that matters because GetHashCode and Equals are readonly members: calling a getter that is not readonly from them would make a defensive copy and draw a warning. An auto-implemented getter in a struct is implicitly readonly, so a plain get keeps that guarantee. The attribute can go as well, since its only job is to hide the hand-written fields from the debugger, and there are none left to hide. I could turn the fields public and drop the properties instead, but that changes the kind of member callers compile against, so I keep the properties with their names, types and public setters.

The one thing that needs care is layout. A native method takes this type as a ref parameter, so its bytes have to stay where they are. C# structs are sequential by default, and the storage behind auto-properties follows declaration order, so byte, byte, ushort still gives offsets 0, 1 and 2 and a size of 4. With the fields gone, reordering the properties looks harmless when it is not, so I put a short comment above them saying the order is significant.

The other two places follow from this. The hash keeps its multiplier and its order of folding, and the comparison still checks all three components; only the names they read change. Take major 0, minor 1, bugfix 0: the hash is -1521134295 now and is the same afterwards, because a byte read through a property is promoted to int just as a byte read from a field is. For 0, 0, 421 it is 421 both ways. Two values of 4, 2, 421 compare equal before and after, and 4, 2, 421 against 4, 2, 420 stays unequal on the last term.

Callers that read version.major or build the struct with new() compile as they do today. The only thing that could notice is code that looks up the private field names by reflection or through Marshal.OffsetOf; that is unlikely for private names, but a quick search should confirm it. A useful test pins Marshal.SizeOf at 4 and reinterprets a value with distinct components, such as 4, 2, 421, as raw bytes, checking that major comes first, minor second and bugfix in the last two. Another can hold the two hash values above.

@@ -9,21 +9,15 @@
 {
     public struct dante_version_t : IEquatable<dante_version_t>
     {
+        // This struct is passed by reference to native code, and its memory layout follows the
+        // order in which these properties are declared. Do not reorder them.
+
         // Major Component
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private byte _major;
+        public byte major { get; set; }
         // Minor Component
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private byte _minor;
+        public byte minor { get; set; }
         // Bug Fix Component
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private ushort _bugfix;
-        // Major Component
-        public byte major { readonly get => _major; set => _major = value; }
-        // Minor Component
-        public byte minor { readonly get => _minor; set => _minor = value; }
-        // Bug Fix Component
-        public ushort bugfix { readonly get => _bugfix; set => _bugfix = value; }
+        public ushort bugfix { get; set; }
 
         /// <summary>
         /// Splits the value by bytes: the top byte is major, the next byte is minor and the low 16
@@ -80,12 +74,12 @@
         /// Folds major, then minor, then bugfix with a fixed multiplier, so values that are equal
         /// under Equals share a hash code.
         /// </summary>
-        public override readonly int GetHashCode() => (((_major * -1521134295) + _minor) * -1521134295) + _bugfix;
+        public override readonly int GetHashCode() => (((major * -1521134295) + minor) * -1521134295) + bugfix;
 
         public override readonly bool Equals([System.Diagnostics.CodeAnalysis.NotNullWhen(true)] object? obj)
             => obj is dante_version_t other && this.Equals(other);
 
         public readonly bool Equals(dante_version_t other)
-            => _major == other._major && _minor == other._minor && _bugfix == other._bugfix;
+            => major == other.major && minor == other.minor && bugfix == other.bugfix;
     }
 }
